The app tests can hang or pass without having checked anything. If the caregiver selection's pending result is never settled when its view finishes, reading the task's result blocks the test run forever instead of failing. The combined "none completed" and "both cancelled" checks do not say which view model went wrong. The translation test passes when reflection finds no keys at all, and it accepts a text that exists but is empty. Each of these cases should fail quickly, name the item at fault, and never pass on an empty set.

The result view-model test builds three view models with IoCConstruct, gives each a fresh TaskCompletionSource, and calls ViewDestroy twice. The first round passes false and asserts that none of the tasks completed. It does this through a single Assert.False over `caregivers... || filter... || login...`. The second round uses the default of true. It then reads `caregivers.CloseCompletionSource.Task.Result` and asserts that both of the other tasks are cancelled, again in one combined Assert.True.

The serious weakness is the read of `Task.Result`. It blocks until the task finishes. If a change to CaregiverSelectionViewModel ever stops settling the completion source when the view finishes, the task stays in WaitingForActivation and the test hangs the whole run instead of reporting a failure. A faulted task would surface as an AggregateException rather than an assertion. So before touching Result, I check `Task.Status` against TaskStatus.RanToCompletion. Then Result is only read once it is known to be ready. TaskStatus lives in System.Threading.Tasks, which the file already imports, so nothing new is needed.

For the two cancelled tasks, `IsCanceled` is true exactly when Status is TaskStatus.Canceled. Asserting `Assert.Equal(TaskStatus.Canceled, ...Status)` separately for the filter and the login popup therefore checks the same thing. It is no looser, but the failure message now shows the actual status, and the failing line shows which view model produced it. The same reasoning applies to the first round. I split the OR into three Assert.False calls, each with a message that names the view model that finished too early. I considered a small local helper for these asserts. Three plain lines are closer to how the rest of the file is written, so I keep them inline.

Two examples. Say ViewDestroy() leaves the caregiver task pending. Today the test never returns. With the new lines it fails immediately with expected RanToCompletion, actual WaitingForActivation. Now say the filter completes with null instead of cancelling. Today the output is a bare "Assert.True() Failure" over a combined condition. With the new lines it reads expected Canceled, actual RanToCompletion on the filter's line.

The translation test has a different gap. `AllConstants(typeof(Text))` collects every public static literal field of Text and its nested types. Assert.All then checks that each key translates to something other than itself. Assert.All over an empty sequence passes. If Text's keys ever stopped being public literals, say by becoming static readonly fields, or if the nested classes moved, the test would silently check nothing. An Assert.NotEmpty(keys) before the loop closes that.

The per-key check also only rejects a text equal to the key. Given the fixture's maskErrors setting, that is how a missing entry shows up. But an entry that exists with an empty or blank value would pass, even though the user would see nothing on screen. Inside the Assert.All lambda I fetch the text once and keep the existing NotEqual check. I also assert that the text is not null or whitespace, with a message naming the key. With a resource entry of "" for some key, `Assert.NotEqual(key, "")` passes today, while the new lines fail on that key. The comment above the loop says what counts as missing, so I extend it to cover blank texts, and I add a short comment explaining the emptiness check.

Nothing here changes what the app or the fixtures do, and the Initialize test is left alone. The German example with placeholders 1 and 5 stays as it is. Every existing check is kept or made stricter. The status checks are equal to or stronger than IsCompleted and IsCanceled, and the Result comparison with 0 stays. The edge I still want pinned down is that calling ViewDestroy(false) first must not prevent the later ViewDestroy() from settling the task. The new status assertion covers this directly, because a task left pending after the second round now fails instead of hanging.

The helper AllConstants keeps its documented behaviour: a non-string const still fails the cast. The only new statement about it is that it must return at least one key.

@@ -69,19 +69,24 @@
 			login.CloseCompletionSource = new TaskCompletionSource<object>();
 
 			// With viewFinishing false the view is only torn down, not finished, so none of the
-			// three tasks may complete yet.
+			// three tasks may complete yet; each is checked on its own so a failure names the view model.
 			caregivers.ViewDestroy(false);
 			filter.ViewDestroy(false);
 			login.ViewDestroy(false);
-			Assert.False(caregivers.CloseCompletionSource.Task.IsCompleted || filter.CloseCompletionSource.Task.IsCompleted || login.CloseCompletionSource.Task.IsCompleted);
+			Assert.False(caregivers.CloseCompletionSource.Task.IsCompleted, "CaregiverSelectionViewModel completed on ViewDestroy(false).");
+			Assert.False(filter.CloseCompletionSource.Task.IsCompleted, "LogFilterViewModel completed on ViewDestroy(false).");
+			Assert.False(login.CloseCompletionSource.Task.IsCompleted, "StaffLoginPopupViewModel completed on ViewDestroy(false).");
 
 			// With the default viewFinishing of true, the caregiver selection completes with 0,
-			// while the filter and the login popup cancel.
+			// while the filter and the login popup cancel. The status is checked before Result is
+			// read, so a task left pending fails the test instead of blocking it.
 			caregivers.ViewDestroy();
 			filter.ViewDestroy();
 			login.ViewDestroy();
+			Assert.Equal(TaskStatus.RanToCompletion, caregivers.CloseCompletionSource.Task.Status);
 			Assert.Equal(0, caregivers.CloseCompletionSource.Task.Result);
-			Assert.True(filter.CloseCompletionSource.Task.IsCanceled && login.CloseCompletionSource.Task.IsCanceled);
+			Assert.Equal(TaskStatus.Canceled, filter.CloseCompletionSource.Task.Status);
+			Assert.Equal(TaskStatus.Canceled, login.CloseCompletionSource.Task.Status);
 		}
 
 		[Fact]
@@ -93,9 +98,18 @@
 			// Every string constant of Text and of all its nested classes.
 			var keys = AllConstants(typeof(Text)).ToList();
 
+			// Without any key the check below would pass on nothing, so the reflection must find some.
+			Assert.NotEmpty(keys);
+
 			// The fixture's text provider is built with maskErrors true, so a missing text comes
-			// back as its name; a result equal to its key is therefore taken as missing.
-			Assert.All(keys, key => Assert.NotEqual(key, binder.GetText(key)));
+			// back as its name; a result equal to its key is therefore taken as missing. A text
+			// that is there but empty or blank counts as missing too.
+			Assert.All(keys, key =>
+			{
+				var text = binder.GetText(key);
+				Assert.NotEqual(key, text);
+				Assert.False(string.IsNullOrWhiteSpace(text), $"The text for {key} is empty.");
+			});
 			// The two arguments fill the text's placeholders, here 1 and 5.
 			Assert.Equal("Der Wert muss zwischen 1 und 5 liegen.", binder.GetText(Text.Questionnaire.Validation.Between, 1, 5));
 		}
